The WIFF reader's base class counts a sample's detectors of four kinds but tells callers only the total, via the detector count it declares on the sample writer. The order in which those detectors are numbered is implicit, so any code writing a chromatogram, DAD channel or analog channel has to redo the arithmetic to find its detector index. The DAD channel count cannot be read back, and the counts of one sample cannot be cleared in one step before the next. The base class should state the numbering, expose it and allow a full reset.

Today the base keeps four private counters: `_spectrumDetectors`, `_chromatogramDetectors`, `_dadChannels` and `_analogChannels`. `DeclareDetectorCount` adds them in that order and hands the sum to `sampleWriter.SetDetectorCount`. That sum is the only place where the four kinds meet. Nothing says which detector index belongs to which kind, although the order of the addition implies one: spectrum detectors first, then chromatogram detectors, then DAD channels, then analog channels.

I know how the exporter uses this. It reads `GetSpectrumDetectorCount()` into a local and loops `channelIndex` from zero to `GetAnalogChannelCount()`. It most likely builds detector indices for DAD and analog chromatograms from those numbers itself. Doing that outside the class that owns the counters is fragile. If the declared order and the exporter's arithmetic ever disagree, chromatograms land on the wrong detector and nothing complains. The DAD case is worse because there is only `SetDadChannelCount` and no getter, so code outside the base cannot even compute the analog offset without keeping its own copy of the DAD count.

Resetting is just as scattered. The exporter sets the chromatogram count to zero and raises the analog count with `SetAnalogChannelCount(GetAnalogChannelCount() + ...)`. Clearing all four counters between samples therefore takes four separate setter calls. Forgetting one would probably carry the previous sample's analog channels into the next sample's declared total.

My plan is to make the layout an explicit part of the base. A comment on the fields states the numbering order. `GetDadChannelCount` completes the getter set. `ResetDetectorCounts` clears all four counters at once. The offsets are exposed as a chain: `GetChromatogramDetectorOffset` is the spectrum count, `GetDadChannelOffset` adds the chromatogram count, `GetAnalogChannelOffset` adds the DAD count, and `GetTotalDetectorCount` adds the analog count. Building each offset on the previous one means the order is written down exactly once. `DeclareDetectorCount` then declares `GetTotalDetectorCount()`, so the declared total and the offsets cannot drift apart.

I considered leaving the arithmetic in the exporter and only adding the missing DAD getter. That fixes the symptom, but each caller would still encode the order on its own. The base is where the counters live, so it is the natural owner of their meaning. I also considered storing the offsets in fields. That would add state that must be refreshed whenever a count changes. Computing them from the counters on every call is cheap and always current.

For writing a single channel I add `GetDadDetectorIndex` and `GetAnalogDetectorIndex`. Both map a zero-based channel index to its detector index through one private helper, `ToDetectorIndex`. That helper throws `ArgumentOutOfRangeException` when the channel index is negative or not below the channel count of that kind. An index past the end would silently point at the next kind's detectors, or beyond the declared total, so failing loudly is the right behaviour for a lookup whose only job is to place data correctly. This check applies only to the new methods. No existing setter gains a check, so whatever callers pass today behaves as before.

Here is an example with two spectrum detectors, three chromatogram detectors, one DAD channel and two analog channels. The declared total is 8 before and after the change. The chromatogram offset is 2, the DAD offset is 5 and the analog offset is 6. DAD channel 0 maps to detector 5, and analog channel 1 maps to detector 7. Asking for analog channel 2 now throws instead of yielding 8, a detector that was never declared. Today the same sample declares 8 and offers no offsets at all.

Edge cases follow directly from the chain. With every counter at zero, all offsets and the total are 0, and any channel lookup throws because no channel index is below a count of zero. If only analog channels exist, the analog offset is 0 and channel indices map to themselves. After `ResetDetectorCounts`, the declared total is 0 until new counts are set. The names and signatures of the existing getters, setters and `DeclareDetectorCount` stay the same, so the exporter compiles unchanged and declares the same number. Adopting the new offsets and the reset in the exporter is a separate step.

A test should pin down several things. It should check the offsets and total for mixed counts like the example above. It should check that `DeclareDetectorCount` passes the same sum as the former direct addition. It should check that `ResetDetectorCounts` brings the offsets, the total and `GetDadChannelCount` back to zero. It should check that both channel lookups accept the last valid index and reject the count itself and negative values.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Base of the WIFF reader: holds the file writer, the source path, the detector counts of the
-/// sample being prepared and answers the option questions the reader asks.
+/// sample being prepared and their place in the sample's detector numbering, and answers the
+/// option questions the reader asks.
 /// </summary>
 internal abstract class SampleProcessorBase : IDisposable
 {
     private AlroliaFileWriter _fileWriter;
+    // Detector counts of the sample being prepared. The sample's detectors are numbered in this
+    // order: spectrum detectors, chromatogram detectors, DAD channels, then analog channels.
     private int _spectrumDetectors;
     private int _chromatogramDetectors;
     private int _dadChannels;
@@ -56,13 +59,48 @@
     internal int GetChromatogramDetectorCount() => _chromatogramDetectors;
     internal void SetChromatogramDetectorCount(int count) => _chromatogramDetectors = count;
     internal void SetDadChannelCount(int count) => _dadChannels = count;
+    internal int GetDadChannelCount() => _dadChannels;
     internal int GetAnalogChannelCount() => _analogChannels;
     internal void SetAnalogChannelCount(int count) => _analogChannels = count;
 
     /// <summary>
+    /// Clears every detector count so that nothing of the previous sample is carried into the next one.
+    /// </summary>
+    internal void ResetDetectorCounts()
+    {
+        _spectrumDetectors = 0;
+        _chromatogramDetectors = 0;
+        _dadChannels = 0;
+        _analogChannels = 0;
+    }
+
+    /// <summary>
     /// Declares the detectors counted for the sample on its writer.
     /// </summary>
-    internal void DeclareDetectorCount(AlroliaSampleWriter sampleWriter) => sampleWriter.SetDetectorCount(_spectrumDetectors + _chromatogramDetectors + _dadChannels + _analogChannels);
+    internal void DeclareDetectorCount(AlroliaSampleWriter sampleWriter) => sampleWriter.SetDetectorCount(GetTotalDetectorCount());
+
+    /// <summary>Index of the first chromatogram detector in the sample's detector numbering.</summary>
+    internal int GetChromatogramDetectorOffset() => _spectrumDetectors;
+    /// <summary>Index of the first DAD channel in the sample's detector numbering.</summary>
+    internal int GetDadChannelOffset() => GetChromatogramDetectorOffset() + _chromatogramDetectors;
+    /// <summary>Index of the first analog channel in the sample's detector numbering.</summary>
+    internal int GetAnalogChannelOffset() => GetDadChannelOffset() + _dadChannels;
+    /// <summary>Number of detectors the sample declares.</summary>
+    internal int GetTotalDetectorCount() => GetAnalogChannelOffset() + _analogChannels;
+
+    /// <summary>Detector index of the given zero-based DAD channel of the sample.</summary>
+    internal int GetDadDetectorIndex(int channelIndex) => ToDetectorIndex(channelIndex, _dadChannels, GetDadChannelOffset());
+    /// <summary>Detector index of the given zero-based analog channel of the sample.</summary>
+    internal int GetAnalogDetectorIndex(int channelIndex) => ToDetectorIndex(channelIndex, _analogChannels, GetAnalogChannelOffset());
+
+    private static int ToDetectorIndex(int channelIndex, int channelCount, int offset)
+    {
+        if (channelIndex < 0 || channelIndex >= channelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelIndex));
+        }
+        return offset + channelIndex;
+    }
 
     public void Dispose()
     {
